Whether Lua hotfix is on is worked out separately when the systems are registered and again when Lua is started, and only a comment says the two must agree. Make that a single decision, so a later change cannot leave them out of step. Startup behaviour must stay the same.

Today addObjects reads FTConfig.setupConfig.openHotfix to decide whether a LuaSystem is added, and GameInitComplete reads the same path again before calling loadMain on SingletonNewFirst<LuaSystem>.Get(). These are two halves of one rule: Lua is started only if its system was registered. Nothing in the code expresses that; a comment in GameInitComplete merely points back at addObjects. If someone adds a condition to one check and forgets the other, either the system is registered and never started, or loadMain is called on a LuaSystem that was never added here.

I want the rule to have one name in this class, so I put the flag behind a small private property, HotfixEnabled, and have both methods ask it. The explanation moves to the property, where anyone changing the rule will meet it. I considered storing the answer in a bool field during addObjects and reusing it in the callback, but that would change when the setting is read: today each method reads it at its own moment. A property that reads through on every call keeps that timing, so this remains a pure refactor.

With openHotfix true, the present lines add LuaSystem and later call loadMain; through HotfixEnabled both conditions are still true and the same two calls happen. With openHotfix false, both blocks are skipped before and after. If the setting were to change between the two moments, each method would still see the value current at that time, exactly as now. I also give the check in GameInitComplete braces, matching the MobileMode check right below it.

Nothing outside the class has to change: the property is private, and Boot only attaches the component with AddComponent<FTGame>(). A test worth having would run startup with the flag on and off, and pin down that LuaSystem is registered and loadMain called in the first case, and neither in the second.

@@ -22,11 +22,21 @@
         });
     }
 
+    // Decides both whether addObjects adds LuaSystem and whether GameInitComplete starts it.
+    // The two must agree, so any new condition for hotfix belongs here.
+    bool HotfixEnabled
+    {
+        get
+        {
+            return FTConfig.setupConfig.openHotfix;
+        }
+    }
+
     protected override void addObjects()
     {
         addObject<GameStateSystem>(new GameStateSystem(), true);
         addObject(new TaskSystem(), false);
-        if (FTConfig.setupConfig.openHotfix)
+        if (HotfixEnabled)
         {
             addObject(new LuaSystem(), true);
         } 
@@ -63,9 +73,10 @@
 
     void GameInitComplete()
     {
-        // Uses the same flag that decided whether LuaSystem was added in addObjects.
-        if (FTConfig.setupConfig.openHotfix)
+        if (HotfixEnabled)
+        {
             SingletonNewFirst<LuaSystem>.Get().loadMain();
+        }
 
         if (FTConfig.MobileMode)
         {
